Sorting the repository item list puts names with numbers in an order people do not expect: BRACKET10 comes ahead of BRACKET2, because names are compared purely as text. Rows that match in the lock user, lock time, size or type column get no defined order among themselves, so a folder full of one type looks shuffled.

Numbers inside names should sort by value, and rows that tie in any other column should follow the name order. Names without digits should keep their present order, names differing only in case should still compare as equal, and displayed text must not change.

The name column is ordered by upper-casing both item names and handing the two strings to StringUtil.compare. That is fine for names made only of words, but it treats a digit as just another character. Repository names very often carry a sequence number, and for those the text order and the order a person has in mind part ways as soon as the numbers have different lengths.

Take BRACKET10.PAR against BRACKET2.PAR. Under the present lines both strings agree up to BRACKET, and then the comparison meets 1 against 2. Assuming StringUtil.compare works through the characters in the ordinary way, which it probably does, the result is negative and number ten lands above number two. With enough items the list reads 1, 10, 11, 2, 20, 3.

The second half of the need sits at the end of compareTo. Whatever the chosen column produced is returned as it is, including zero. For the lock user, lock time, size and type columns zero is a common answer, since many unrelated items share a type or are all unlocked. RepositoryItemViewer uses the sign of this result to decide whether one row precedes another, so a zero leaves the relative position to the sort routine and the incoming order. The name is the natural thing to fall back on, and both halves then rest on one notion of name order.

For the numeric part I consider walking both names side by side and comparing digit runs as I meet them. It works, but it replaces StringUtil.compare with my own character comparison for everything else in the name. I do not know every detail of how that helper orders punctuation or accented letters, so I would risk moving names that contain no digits at all, which nobody wants.

Splitting names into alternating text and number pieces is worse. BRACKET.PAR would be compared as one long text piece against the shorter piece BRACKET taken from BRACKET1.PAR, and the shorter piece would win, so the numbered file would jump ahead of the plain one. Today the full stop meets the digit 1 directly, and I want that meeting to stay.

So I build a sort key instead and keep StringUtil.compare as the judge. The key is the upper-cased name with every run of decimal digits rewritten: leading zeros are dropped, and the number of remaining digits goes in front, padded to three places. A number with more digits then has a larger prefix, and two numbers with equally many digits are ordered correctly by their digits. A name without digits has a key identical to its upper-cased form, so its comparison with another such name receives exactly the strings it receives now.

With the new lines BRACKET10.PAR gets the key BRACKET00210.PAR and BRACKET2.PAR gets BRACKET0012.PAR. They first differ at the third prefix digit, 2 against 1, so ten now follows two. BRACKET.PAR still meets a digit right after BRACKET when compared with a numbered sibling, because a rewritten run always begins with a digit.

Padding every number with zeros to a fixed width would be simpler to read, but any number longer than the width would go wrong again, and names can embed long date or order codes. Parsing runs into a long has the same weakness, with an overflow to handle as well. The length prefix copes with runs of up to 999 digits, which should be far beyond any realistic item name.

Dropping leading zeros means PART1 and PART01 share a key. If compareNames stopped there, two differently named items would tie where they do not tie today. When the keys match, I therefore compare the upper-cased names as the present code does. Zero then still means the names are equal apart from case, and the order stays consistent because it is simply key first and name second. A run made only of zeros keeps its last zero, so PART0 has a proper value and sorts before PART1.

I restrict digits to the characters 0 to 9. Char.IsDigit accepts decimal digits from other scripts too, and stripping leading zeros or ranking by digit would not be right for a mixture of those. Such characters pass into the key unchanged, so they are compared as they are now.

The key belongs next to the other cached fields. Sorting calls compareTo many times per row, and rebuilding the key on each call would repeat the same scan over the same name. setThumbnail already copies itemName, lockTimestamp, lockUser and sizeInBytes, so computing nameSortKey directly after them ties it to the same moment. RepositoryItemViewer calls setThumbnail on an existing row when an item is updated, and the key follows a changed name without further work. One small consequence is that a thumbnail with a null name would now fail in setThumbnail rather than at the first comparison by name; I take a name to be always present, since the viewer also reads a file extension from it.

The tie-break goes just before the final return, under the condition that result is zero and column is not 0. An unknown column has already thrown its RepositoryException by then, so that behaviour is untouched. If the viewer shows a descending order by reversing the sense of the comparison, as it probably does, tied rows will run through their names in reverse as well, which matches the rest of the column.

The callers should need no alteration, because the signature and the meaning of the sign stay the same. When the viewer inserts a row it also compares by the selected column, so a new item will now find its place by name among rows of equal type. It is worth checking that the insertion code does not read zero as meaning the same item; that would already be unsafe, since different items with equal cells return zero today. The displayed name is also safe, because nameSortKey is never handed to setText or setSubItems.

Tests should pin BRACKET2 before BRACKET10 in both argument orders, BRACKET.PAR before BRACKET1.PAR, and a nonzero result with opposite signs for PART1 against PART01. They should also confirm that part7 and PART7 still give zero and that two names without digits keep their order. For the fallback, GEAR.PAR and AXLE.PAR with the same type give zero under the present lines when column is 4, and the new lines should put AXLE.PAR first. A pair with different sizes must still be ordered by size whatever the names are, and a row given a renamed thumbnail must sort by its new name.

@@ -3,7 +3,8 @@
  * lock user, lock time, size and a localized type label from the thumbnail into fields, then
  * setTextString turns them into the row's text and sub-item cells. compareTo orders two rows by a
  * column index using those cached fields, so sorting reflects each thumbnail as it was at its last
- * setThumbnail call.
+ * setThumbnail call. Numbers inside names are ordered by value, and rows that tie in any other
+ * column are ordered by name.
  */
 using System;
 
@@ -23,12 +24,21 @@
  */
 public class RepositoryListItem : ListItem
 {
+   /// Number of places used in a name sort key to state how many digits a number has. Three places
+   /// cover numbers of up to 999 digits.
+   private const int DIGIT_COUNT_WIDTH = 3;
+
    /// <summary>
    /// Source of the row; the fields below are copies taken from it by setThumbnail and change only
    /// when setThumbnail runs again.
    /// </summary>
    private ItemThumbnail thumbnail;
    private String itemName;
+
+   /// Form of itemName used only for ordering, never for display; see buildNameSortKey. It is
+   /// derived from itemName whenever setThumbnail runs.
+   private String nameSortKey;
+
    private java.util.Date lockTimestamp;
    private BoundUser lockUser;
    private long sizeInBytes;
@@ -45,15 +55,13 @@
          RepositoryListItem listItem, int column)
       {
       // Column numbers follow the cell order built in setTextString: 0 name, 1 lock user, 2 lock
-      // time, 3 size, 4 type.
+      // time, 3 size, 4 type. A tie in columns 1 to 4 is settled by the name.
       int result;
 
       if(column == 0)
          {
-         // Both names are upper-cased, so the comparison ignores case.
-         String thisItemName = itemName.ToUpper();
-         String thatItemName = listItem.itemName.ToUpper();
-         result = StringUtil.compare(thisItemName, thatItemName);
+         // Ignores case and orders numbers inside the names by value.
+         result = compareNames(listItem);
          }
       else if(column == 1)
          {
@@ -134,6 +142,14 @@
                );
          }
 
+      // Many rows share a lock user, a type or an empty lock cell. Ordering those by name keeps
+      // them in a predictable sequence instead of leaving it to the sort routine. For column 0 the
+      // names have already been compared.
+      if( (result == 0) && (column != 0) )
+         {
+         result = compareNames(listItem);
+         }
+
       return result;
       }
 
@@ -153,6 +169,9 @@
       lockUser = thumbnail.getLockUser();
       sizeInBytes = thumbnail.getTotalSizeInBytes();
 
+      // Built once here because a sort compares each row many times.
+      nameSortKey = buildNameSortKey(itemName);
+
       // Type codes 1 to 9 get their own labels; every other code, including 0, gets the
       // unknown-type label.
       switch(thumbnail.getItemType())
@@ -191,6 +210,79 @@
 
       // Runs last because it reads every field assigned above.
       setTextString();
+      }
+
+   //----------------------------------------------------------------------
+
+   /**
+    * Orders this row and the given row by item name. Case is ignored and numbers inside the names
+    * are ordered by value. The result is zero only if the names are equal apart from case.
+    */
+   private int compareNames(RepositoryListItem listItem)
+      {
+      int nameResult = StringUtil.compare(nameSortKey, listItem.nameSortKey);
+
+      if(nameResult == 0)
+         {
+         // Names such as PART1 and PART01 share a sort key, so the names themselves decide.
+         String thisItemName = itemName.ToUpper();
+         String thatItemName = listItem.itemName.ToUpper();
+         nameResult = StringUtil.compare(thisItemName, thatItemName);
+         }
+
+      return nameResult;
+      }
+
+   /**
+    * Converts an item name to a string whose plain text order matches the numeric order of the
+    * numbers in the name. The name is upper-cased, and each run of digits loses its leading zeros
+    * and is preceded by its digit count; for example, Part2 gives PART0012 and Part10 gives
+    * PART00210. A name without digits gives just the upper-cased name.
+    */
+   private static String buildNameSortKey(String name)
+      {
+      String upperName = name.ToUpper();
+      System.Text.StringBuilder key = new System.Text.StringBuilder();
+      int position = 0;
+
+      while(position < upperName.Length)
+         {
+         if( !isDecimalDigit(upperName[position]) )
+            {
+            key.Append(upperName[position]);
+            position++;
+            }
+         else
+            {
+            int runStart = position;
+
+            while( (position < upperName.Length) && isDecimalDigit(upperName[position]) )
+               {
+               position++;
+               }
+
+            // The last digit always stays, so a run of zeros still counts as the number zero.
+            while( (runStart < position - 1) && (upperName[runStart] == '0') )
+               {
+               runStart++;
+               }
+
+            // With the digit count in front, a longer number always follows a shorter one.
+            String digits = upperName.Substring(runStart, position - runStart);
+            key.Append(digits.Length.ToString().PadLeft(DIGIT_COUNT_WIDTH, '0'));
+            key.Append(digits);
+            }
+         }
+
+      return key.ToString();
+      }
+
+   /**
+    * Accepts only 0 to 9. Digits of other scripts are treated as ordinary characters.
+    */
+   private static bool isDecimalDigit(char character)
+      {
+      return (character >= '0') && (character <= '9');
       }
 
    //----------------------------------------------------------------------
